A signature carries optional lower and upper bounds for size and date, but offers no way to ask whether a given size or date falls inside them. Callers should get that answer from the signature itself, with bounds inclusive and an absent bound imposing no limit.

The size and date bounds are plain properties here: a setter such as the one for maxsize stores the value and calls SetProp, and nothing beside it interprets the pair. Anyone holding a size or a date therefore has to write the range comparison themselves, and has to know what a missing bound means. The entity owns both ends of each range, so it is the right place to say what they mean together.

The trap is null. In C#, comparing an int with a null Nullable<int> using >= or <= yields false, so the obvious expression rejects every value as soon as one bound is absent. Take a null minsize, a maxsize of 5000 and a size of 5000. Today the object only hands back null and 5000, and a naive two-sided comparison on those says no. AcceptsSize tests each bound for null first, so it returns true for 5000 and false for 5001. With both bounds null it accepts everything.

I prefer two named methods, one per range, to a single method taking size and date together. A caller may well know only one of the two, and a combined call would need a rule for the unknown half. Each method sits right after the upper bound of its own range. They read the backing fields and never go through a setter, so asking the question does not trigger SetProp.

Both ends count as inside, which is how I read names like minsize and maxsize. Dates are compared as the integers the properties hold, so the caller must pass a date in the same integer form; I say so in the comment and attempt no conversion. If the lower bound is above the upper one, nothing matches, which seems a fair reading of such a row. Tests should pin down the values exactly on each bound, one step outside each, each bound null alone, and both null, for size and for date.

@@ -95,6 +95,16 @@
       set { m_maxsize = value; SetProp( "maxsize" ); }
     }
 
+    /// <summary>
+    /// True when aSize lies between minsize and maxsize, both inclusive; a null bound sets no limit
+    /// on its side.
+    /// </summary>
+    public bool AcceptsSize( int aSize )
+    {
+      return ( m_minsize == null || aSize >= m_minsize )
+        && ( m_maxsize == null || aSize <= m_maxsize );
+    }
+
     private Nullable<int> m_mindate = null;
     [SqlField]
     public Nullable<int> mindate
@@ -109,6 +119,16 @@
     {
       get{ return m_maxdate; }
       set { m_maxdate = value; SetProp( "maxdate" ); }
+    }
+
+    /// <summary>
+    /// True when aDate lies between mindate and maxdate, both inclusive; a null bound sets no limit
+    /// on its side. aDate must use the same integer form as the two columns.
+    /// </summary>
+    public bool AcceptsDate( int aDate )
+    {
+      return ( m_mindate == null || aDate >= m_mindate )
+        && ( m_maxdate == null || aDate <= m_maxdate );
     }
 
     private string m_languages;
